A test can start a stand-in program and kill it, but it cannot bring the same one back. To check that a client survives its server going away and returning, a test has to build a second stand-in with the same arguments and settings, which is awkward when the first is held in a readonly field. Let a test stop a stand-in midway and start it again as it was. What it printed stays readable while it is down. After a restart, reading output and waiting for lines concern only the new run. A stand-in that will not stop should fail the test clearly.

A StandIn is tied to exactly one process today. The constructor takes a Process that is already running, stores it in a readonly field and hooks up its output. Start builds a ProcessStartInfo, passes it to Process.Start and lets go of it. After that nothing in the object can launch the program again, so once it is running the only control over its lifetime is to kill it through Dispose.

That is enough for a test where a program dies for good, and one of the phone service tests does dispose the device midway for that purpose. It is not enough for the other half of the story, where the program comes back. The test would have to keep the port and settings itself, call Start again and put the new object wherever the old one was. The graph tests hold theirs in a readonly field, so there the swap cannot happen outside the constructor at all.

The natural place for this is the object itself. I keep the ProcessStartInfo instead of the Process as the thing the constructor receives, make the process field replaceable, and move launching and hooking into a private Run that both the constructor and a restart use. A ProcessStartInfo can be used for more than one launch, so the second run gets the same dll, arguments, working directory and environment without any copying.

I want two public methods and not one. A reconnect test needs to look at the client while the server is down, so Stop has to be usable alone. Restart calls Stop first, so a test that does not care about the gap can call just that, and calling it after an explicit Stop is harmless, since the process has already gone and its streams have ended. I could let Dispose play the part of Stop, but reviving a disposed object reads badly, and Dispose ought to stay a quiet cleanup that never throws.

The delicate part is output from the old run. Lines arrive through the OutputDataReceived and ErrorDataReceived handlers, on other threads, and WaitForExit with a time limit does not promise that they have all been delivered. If the new process started at once, a late line of the first run could land among the lines of the second and satisfy a wait that should have held. So Stop must know when both streams have been read to their end.

The information is already there: the handlers receive null when a stream ends, and Keep simply returns on it. I make it count instead. Run sets open to 2, one for each redirected output stream, each null takes one off, and Keep pulses the lock in that case too, so Stop can sleep on it. The parameterless WaitForExit would also wait for the end of the streams, but without any limit, and a surviving child holding a pipe could then hang the whole test run. With the counter I can give up after five seconds.

Next comes what a test sees after a restart. Skip already moves cursor to lines.Count so that the next WaitFor sees only what comes later, and Restart needs the same, otherwise a start-up line nobody waited for in the first run would pass for one from the second. Output needs the same treatment. It joins every line kept, and the phone helper that reads the QR code takes the first match of its pattern in Output, which after a restart would be the stale code.

Take a program that prints "listening" and then "QR: one". The present getter returns those two lines joined, and so does the new one before any restart, because first is 0 and skipping zero lines changes nothing. After Restart the list also holds the separator at index 2, and first and cursor are both 3. If the new run prints "listening" and "QR: two", Output is just those two lines and the helper finds two. Joining the whole list, as the getter does now, would hand it one.

I do not clear the list on a restart, although that would spare the extra field. What the first run said is often what explains why the second one fails, and the text of a failed wait probably draws on the kept lines. The separator line "--- started again ---" is there so that the two runs can be told apart in such a text. It sits before first, so neither Output nor a later WaitFor meets it.

Killing moves into a private method that returns whether the program has gone. At present Dispose drops the result of WaitForExit(5000), which is fine at the end of a test, and it goes on ignoring it. Stop cannot: launching a second copy while the first still holds its port would give a confusing failure somewhere else. It throws a TimeoutException naming the command instead. The InvalidOperationException that is swallowed today counts as gone, since it is probably raised only when there is no live process to kill.

Restart disposes the old Process object before launching the new one, so handles do not pile up. If the launch itself throws, the field still refers to the disposed object, and a later Dispose should run into the InvalidOperationException that Kill already swallows, so cleanup still works. Run assigns process and open under the lock before the reading begins, so no null can be counted before the counter is set. I assume one thread drives a stand-in, as a test normally does; calling Stop and Restart from two threads at once is not something I try to support.

The signature of Start stays as it is, and a stand-in that is never restarted yields the same Output as now. A test should start one of the stubs on a free port, wait for its start-up line, call Stop and check that Output still holds that line and that connecting fails. Then it should call Restart, wait for the start-up line again, connect on the same port and check that the line occurs once in Output. A second case should call Restart without Stop, and a third should call Stop twice, to pin down that neither order matters.

@@ -18,17 +18,31 @@
     {
         public static readonly string Root = FindRoot();
 
-        readonly Process process;
+        readonly ProcessStartInfo info;
         readonly List<string> lines = new List<string>();
+        Process process;
         int cursor;
+        int first; // where the lines of the current run begin
+        int open; // output streams of the current run not yet read to their end
 
-        StandIn(Process process)
+        StandIn(ProcessStartInfo info)
         {
-            this.process = process;
-            process.OutputDataReceived += (s, e) => Keep(e.Data);
-            process.ErrorDataReceived += (s, e) => Keep(e.Data);
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
+            this.info = info;
+            Run();
+        }
+
+        void Run()
+        {
+            var started = Process.Start(info);
+            lock (lines)
+            {
+                process = started;
+                open = 2;
+            }
+            started.OutputDataReceived += (s, e) => Keep(e.Data);
+            started.ErrorDataReceived += (s, e) => Keep(e.Data);
+            started.BeginOutputReadLine();
+            started.BeginErrorReadLine();
         }
 
         /// <summary>Starts stubs/name/bin/Debug/net10.0/name.dll with the arguments and settings given.</summary>
@@ -44,7 +58,7 @@
             };
             foreach (var setting in environment ?? new Dictionary<string, string>())
                 info.Environment[setting.Key] = setting.Value;
-            return new StandIn(Process.Start(info));
+            return new StandIn(info);
         }
 
         public static int FreePort()
@@ -56,9 +70,10 @@
             return port;
         }
 
+        /// <summary>All that the program printed since it was last started.</summary>
         public string Output
         {
-            get { lock (lines) return string.Join("\n", lines); }
+            get { lock (lines) return string.Join("\n", lines.Skip(first)); }
         }
 
         /// <summary>Types one line to the program's standard input.</summary>
@@ -92,6 +107,40 @@
             }
         }
 
+        /// <summary>
+        /// Kills the program in the middle of a test and returns once it is gone and all it printed
+        /// is kept; fails when it does not go. Restart brings it back.
+        /// </summary>
+        public void Stop()
+        {
+            var gone = Kill();
+            var deadline = DateTime.UtcNow.AddSeconds(5);
+            lock (lines)
+            {
+                while (gone && open > 0 && DateTime.UtcNow < deadline)
+                    Monitor.Wait(lines, 200);
+                if (!gone || open > 0)
+                    throw new TimeoutException($"'{info.FileName} {info.Arguments}' did not stop");
+            }
+        }
+
+        /// <summary>
+        /// Starts the program again with the arguments and settings it had, stopping it first if it
+        /// still runs. Output and WaitFor then see only what the new run prints.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            lock (lines)
+            {
+                lines.Add("--- started again ---");
+                first = lines.Count;
+                cursor = first;
+            }
+            process.Dispose();
+            Run();
+        }
+
         /// <summary>Passes over what was printed so far: the next WaitFor sees only what comes after.</summary>
         public void Skip()
         {
@@ -100,24 +149,32 @@
 
         void Keep(string line)
         {
-            if (line == null)
-                return;
             lock (lines)
             {
-                lines.Add(line);
+                if (line == null)
+                    open--; // the end of one of the two streams
+                else
+                    lines.Add(line);
                 Monitor.PulseAll(lines);
             }
         }
 
         public void Dispose()
         {
+            Kill();
+        }
+
+        /// <summary>Kills the program with its children; false when it still runs after five seconds.</summary>
+        bool Kill()
+        {
             try
             {
                 process.Kill(true);
-                process.WaitForExit(5000);
+                return process.WaitForExit(5000);
             }
             catch (InvalidOperationException)
             {
+                return true;
             }
         }
 
